Two parts of the tributos page repeat a whole branch when only one value differs. The page body opens the same not-contracted panel in both branches of the ACCES check, and only the title changes. The Excel export builds the workbook in two branches, and only the row source changes. Each duplicated branch has to be kept in step with its twin by hand. The rendered titles, the exported rows and the file name must stay exactly as they are.

Today `BuildRenderTree` branches on `ACCES`. Both branches open a `ServicioNoContratado`, set a single `Title` parameter and close it. The true branch uses sequence numbers 5 and 6 and the text "Servicio no disponible". The false branch uses 7 and 8 and the text "Servicio no contratado". `OnDownloadClick` has the same shape. It declares `byte[] file` and then assigns it in two branches. Both branches call `ExcelHelper.CreateGeneric<FacturaAguaDTO>.Create(..., false)`. One passes `selectedItems` and the other passes `Items`. The export also carries stray indentation on the comment and on the `saveAsFile` call that follow the `if`, which hides that those lines run unconditionally.

In both places the only thing that varies is a value, not the work done. The natural fix is to choose the value with a conditional expression and make the call once. For the render tree, the panel is opened at sequence 5 with parameter 6. The title becomes `ACCES ? "Servicio no disponible" : "Servicio no contratado"`. For the export, I pick the rows up front as `selectedItems != null && selectedItems.Any() ? selectedItems : Items` and call `Create` once. `IList<FacturaAguaDTO>` converts implicitly to `IEnumerable<FacturaAguaDTO>`, so the conditional is well typed. I could instead extract a small helper for each case, but a one-line conditional is clearer than a method used once.

Take the render tree with `ACCES` false: the panel gets "Servicio no contratado" both before and after. With `ACCES` true it gets "Servicio no disponible" both before and after. The one difference is in how Blazor diffs the tree. `ACCES` starts false and is set in `OnInitializedAsync` after two awaits, so when the user has the `TRIBUTOS` permission the page renders once with false and later with true. Today the two branches have different sequence numbers, so that flip disposes one panel instance and creates another. With a single sequence, the same instance stays and only receives a new `Title`. Since `Title` is an ordinary component parameter, the panel probably re-renders with the new text. Whether `ServicioNoContratado` reads `Title` only once at initialisation still has to be checked.

Take the export with 3 of 250 loaded rows selected: the condition holds and the workbook contains those 3 rows, both before and after. With `selectedItems` empty, `Any()` is false and all 250 `Items` are exported. The same happens if `selectedItems` were null, because the null test short-circuits first. The file name line is untouched, so it is still "Water_" plus the `ddMMyyyyHHmmss` timestamp. The `try`/`finally` that clears `isDownloading` and calls `StateHasChanged` is also unchanged. The Base64 comment moves back to the method's indentation and still describes the `saveAsFile` call below it.

A test should pin down three things. First, the panel title for each value of `ACCES`. Second, that the export passes the selection when it is non-empty and `Items` otherwise. Third, that an empty, non-null selection counts as "nothing selected". No names visible to callers change, and both methods keep their signatures.

@@ -94,18 +94,9 @@
             builder.AddMarkupContent(3, "\r\n\r\n");
             builder.AddMarkupContent(4, FILTER_BUTTON_STYLE);
 
-            if (ACCES)
-            {
-                builder.OpenComponent<ServicioNoContratado>(5);
-                builder.AddComponentParameter(6, "Title", "Servicio no disponible");
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<ServicioNoContratado>(7);
-                builder.AddComponentParameter(8, "Title", "Servicio no contratado");
-                builder.CloseComponent();
-            }
+            builder.OpenComponent<ServicioNoContratado>(5);
+            builder.AddComponentParameter(6, "Title", ACCES ? "Servicio no disponible" : "Servicio no contratado");
+            builder.CloseComponent();
         }
 
         #region blazor-dx-grid-toolbar
@@ -214,22 +205,12 @@
             {
                 string fileName = $"Water_{DateTime.Now.ToString("ddMMyyyyHHmmss")}.xlsx";
 
-                byte[] file;
-
-                if(selectedItems != null && selectedItems.Any())
-                {
-                    IEnumerable<FacturaAguaDTO> Datos = selectedItems;
-                    file = ExcelHelper.CreateGeneric<FacturaAguaDTO>.Create(Datos, false);
-
-                }
-                else
-                {
-                    file = ExcelHelper.CreateGeneric<FacturaAguaDTO>.Create(Items, false);
-
-                }
-                    // The bytes cross to JavaScript as a Base64 string, since saveAsFile receives
-                    // only the name and that text.
-                    await js.InvokeAsync<object>("saveAsFile", fileName, Convert.ToBase64String(file));
+                IEnumerable<FacturaAguaDTO> Datos = selectedItems != null && selectedItems.Any() ? selectedItems : Items;
+                byte[] file = ExcelHelper.CreateGeneric<FacturaAguaDTO>.Create(Datos, false);
+
+                // The bytes cross to JavaScript as a Base64 string, since saveAsFile receives
+                // only the name and that text.
+                await js.InvokeAsync<object>("saveAsFile", fileName, Convert.ToBase64String(file));
             }
             finally
             {
